The category dialog can search its tree by name, but nothing in the dialog lets a user start a search. There is no place to type a name and no button or key that runs the search. The only search text is the shared one held elsewhere in the program. With a large taxonomy, users have to scroll and expand nodes by hand to find a category.

The dialog should offer its own find box with next and previous buttons. F3 and Shift+F3 should repeat the search. Enter in the box should search, not accept the dialog. A search that finds nothing should beep. Callers that search through the existing method with an empty box should get exactly what they get today.

Today `cmdFind(bool tbGoForward)` does all the searching. It flattens the tree into `laNodes` through `addNodes`, parent before children. It takes the search text from `m_loGeneral.getFindText()`, trimmed and upper-cased, and steps from the index of the selected node in the requested direction. It selects the first node whose upper-cased text contains the find text. The loop stops at either end without wrapping, so when nothing matches the selection stays as it was.

Nothing in the dialog calls `cmdFind`. The buttons are `btnExit`, which closes and is the `CancelButton`, and `btnOK`, which saves and is the `AcceptButton`. The panel holds only the taxonomy control, and no key handling is wired up. The search exists only for code that calls it directly, and the text it searches for is whatever the shared general object holds. That is the gap: the dialog has a working search that a user cannot reach.

I want the smallest addition that makes the search usable and keeps the search logic in one place. That means a find box and two buttons along the bottom edge, left of the Accept button, plus F3 and Shift+F3. All of them go through `cmdFind`, so forward, backward, stop-at-end and case handling stay exactly as they are.

For the search text, the code suggests two approaches. One is to copy the shared text into the box during `finishSetup` and always read the box. I reject it: a caller or test that changes the shared text after setup would then search for stale text, which changes today's results. The other is to prefer the box and fall back to the shared text. `cmdFind` will take the trimmed box text, and if that is empty it will use the trimmed shared text, then upper-case the result. With an empty or blank box this gives the same string as today's `m_loGeneral.getFindText().Trim().ToUpper()`. Existing callers see no difference. I update the method's summary to say where the text comes from.

Layout: the form's client area is 491 wide and the Accept button starts at x 304, with Close at 400, both at y 256 and 30 high. The panel fills the area above, ending at y 249. I place the text box at (5, 260), 150 wide, then a "Previous" button at x 160 that is 70 wide and a "Next" button at x 234 that is 64 wide, both at y 256 and 30 high. The Next button ends at 298, short of 304. All three are anchored bottom-left, so when the dialog grows they stay with the bottom edge while the Accept and Close buttons stay bottom-right. I give them tab indices 1, 2 and 3, below the existing buttons' 4 and 5, and add them to the form's controls after the existing ones.

The Enter key needs care. The form's `AcceptButton` is `btnOK`, and a single-line text box does not consume Enter. Pressing Enter while typing a search would therefore accept the dialog and, in accept mode, save the ticks. That would be a nasty surprise. I swap `AcceptButton` to the Next button when the box gets focus and back to `btnOK` when it loses focus. I do not swap `CancelButton`, so Esc still ends the dialog with Cancel. Outside accept mode `btnOK` is hidden, and a hidden button's `PerformClick` does nothing, so restoring it as `AcceptButton` keeps today's behaviour in that mode too.

F3 should work wherever focus is, including in the tree after a match. I override `ProcessCmdKey` on the form. Plain F3 searches forward, F3 with Shift searches backward, and both return true so the key goes no further. Every other key goes to the base implementation unchanged.

The buttons, Enter and F3 all go through one private helper. It records the selected node, calls `cmdFind`, and compares. Because `cmdFind` always starts one step past the current index, it can never reselect the node it started from. A changed selection therefore means a match and an unchanged one means none. On a match the helper moves focus to `m_ltView`. The selection then shows clearly, since a tree usually hides its selection without focus, and the next F3 continues from there. On no match it plays the system beep from `System.Media`, which needs one new `using`. The helper returns early if `m_ltView` is still null, which only happens before `finishSetup`. That keeps a stray F3 on an unset dialog from throwing.

Take a tree whose nodes in order are "Animals", "Cats" and "Dogs", with nothing selected and the shared find text "dog". Today `cmdFind(true)` starts at index -1, steps to 0 and selects "Dogs" at index 2, but only if code calls it. Under the new lines, a user who types "cat" and presses Enter gets the Next button. The search starts at 0 and selects "Cats" at index 1, and focus moves to the tree. Pressing F3 then finds no later match, because "Dogs" does not contain "CAT", so the selection stays on "Cats" and the dialog beeps.

Now the same tree with the box left blank or holding only spaces. The trimmed box text is empty, so the shared "dog" is used and F3 selects "Dogs" as `cmdFind(true)` does today. Shift+F3 with "Dogs" selected starts at index 1, and "Cats" does not contain "DOG". It then reaches "Animals" at index 0, which also fails, and the loop ends with "Dogs" still selected and a beep.

An empty search is an edge case I leave alone. If both the box and the shared text are empty, every name contains the empty string, so `cmdFind` selects the next node. That is today's behaviour for an empty shared text. The helper sees a changed selection and focuses the tree, which is harmless, and changing it is a separate matter. Enter from inside the tree still goes to `btnOK`, because the swap back happens when the box loses focus. That matches today.

The calling sequence for setting up the dialog stays the same. Callers still call the setters, `setAccept(false)`, `finishSetup`, then `setAuthId`, `setAccept(true)` and `markAll`. None of those methods change, and the new controls need no setup from callers. `btnOK_Click`, `cmdSave`, `cmdCancel` and the public fields keep their behaviour.

Tests should check several things. With the find box empty, `cmdFind` still uses the shared find text, forward and backward. With text in the box, the box text wins over the shared text. Text in the box that is only spaces falls back to the shared text. Clicking Next or Previous selects the expected node. F3 and Shift+F3 through the form select the same nodes as `cmdFind(true)` and `cmdFind(false)`. Pressing Enter while the box has focus searches without closing the dialog or saving ticks. Finally, a search with no match leaves `SelectedNode` unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 #endregion
@@ -29,6 +30,9 @@
         private Button btnOK;
         private HelpProvider CNetHelpProvider;
         private Panel panel1;
+        private TextBox txtFind;
+        private Button btnFindPrev;
+        private Button btnFindNext;
         /// <summary>
         /// The designer-built tree control that finishSetup copies into m_ckpTax.
         /// </summary>
@@ -67,6 +71,9 @@
         {
             btnExit = new Button();
             btnOK = new Button();
+            txtFind = new TextBox();
+            btnFindPrev = new Button();
+            btnFindNext = new Button();
             CNetHelpProvider = new HelpProvider();
             panel1 = new Panel();
             ckpTaxonomy1 = new CKPTaxonomy();
@@ -111,6 +118,41 @@
             //
             CNetHelpProvider.HelpNamespace = "EvviDor.chm";
             //
+            // txtFind
+            //
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.Location = new Point(5, 260);
+            txtFind.Margin = new Padding(3, 2, 3, 2);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(150, 22);
+            txtFind.TabIndex = 1;
+            txtFind.Enter += txtFind_Enter;
+            txtFind.Leave += txtFind_Leave;
+            //
+            // btnFindPrev
+            //
+            btnFindPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnFindPrev.Location = new Point(160, 256);
+            btnFindPrev.Margin = new Padding(3, 2, 3, 2);
+            btnFindPrev.Name = "btnFindPrev";
+            btnFindPrev.Size = new Size(70, 30);
+            btnFindPrev.TabIndex = 2;
+            btnFindPrev.Text = "Previous";
+            btnFindPrev.UseVisualStyleBackColor = true;
+            btnFindPrev.Click += btnFindPrev_Click;
+            //
+            // btnFindNext
+            //
+            btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnFindNext.Location = new Point(234, 256);
+            btnFindNext.Margin = new Padding(3, 2, 3, 2);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(64, 30);
+            btnFindNext.TabIndex = 3;
+            btnFindNext.Text = "Next";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += btnFindNext_Click;
+            //
             // panel1
             //
             panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -143,6 +185,9 @@
             Controls.Add(panel1);
             Controls.Add(btnOK);
             Controls.Add(btnExit);
+            Controls.Add(txtFind);
+            Controls.Add(btnFindPrev);
+            Controls.Add(btnFindNext);
             CNetHelpProvider.SetHelpKeyword(this, "EvviDor_Form_frmCategories.htm");
             CNetHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             Margin = new Padding(3, 2, 3, 2);
@@ -219,13 +264,19 @@
         /// <summary>
         /// Selects the next category after the selected one (the one before, where tbGoForward is
         /// false) whose name holds the find text, without regard to case; where none does, the
-        /// selection stays.
+        /// selection stays. The find text is the one typed in the dialog's find box, or the shared
+        /// find text of the general object where the box is empty or blank.
         /// </summary>
         public virtual void cmdFind(bool tbGoForward)
         {
             List<TreeNode> laNodes = new List<TreeNode>();
             addNodes(m_ltView.Nodes, laNodes);
-            string lsFind = m_loGeneral.getFindText().Trim().ToUpper();
+            string lsFind = txtFind.Text.Trim();
+            if (lsFind.Length == 0)
+            {
+                lsFind = m_loGeneral.getFindText().Trim();
+            }
+            lsFind = lsFind.ToUpper();
             int liStep = tbGoForward ? 1 : -1;
             // IndexOf gives -1 when no node is selected.
             int i = laNodes.IndexOf(m_ltView.SelectedNode);
@@ -257,6 +308,62 @@
             }
         }
 
+        // Runs a search from the find bar or a key. cmdFind never reselects the node it starts
+        // from, so an unchanged selection means there was no match.
+        private void findFromBar(bool tbGoForward)
+        {
+            if (m_ltView == null)
+            {
+                return;
+            }
+            TreeNode loBefore = m_ltView.SelectedNode;
+            cmdFind(tbGoForward);
+            if (m_ltView.SelectedNode != loBefore)
+            {
+                // Move to the tree so the match shows as selected and F3 carries on from it.
+                m_ltView.Focus();
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            findFromBar(true);
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            findFromBar(false);
+        }
+
+        // While the find box has focus, Enter finds the next match instead of accepting the
+        // dialog; Esc still cancels.
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = btnFindNext;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
+        }
+
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                findFromBar(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public virtual void btnOK_Click(object sender, EventArgs e)
         {
             if (m_lbAccept)
